The landing analyzer for spring objects rejects contacts using fixed limits for the surface normal's angle to world up and to body up, and for how directly the body moves toward the hit. Designers need to tune these per analyzer in the inspector, keeping today's values as defaults.

Today `_IsCorrectOrientationForInteraction` puts its thresholds in locals: `limitDotVelocity` is 0.2, and `limitAngleUp` and `limitAngleBodyUp` are both 70. Only `maxCriticalAngle` reads from a serialized field, `m_maxCriticalAngle`. So the critical limb angle can already be tuned per instance, but the three other gates cannot. The same method drives the Fall trigger, the PreparationAction re-check and the public `IsCorrectOrientationForInteraction`. Adjusting how steep a spring surface may be, or how glancing an approach may be, therefore means editing code, and every analyzer of this type gets the same values.

The file already has a "Settings props" region for exactly this kind of public field. I follow the `m_maxCriticalAngle` pattern and add `m_limitAngleUp`, `m_limitAngleBodyUp` and `m_limitDotVelocity` there, with defaults of 70, 70 and 0.2. The locals then take their values from these fields. Keeping the locals, instead of rewriting every comparison, leaves the checks, their order and the debug messages as they are. A scriptable settings asset or constructor parameters would fit less well, because components are added with `AddComponent` and only `m_actionName` is assigned afterwards. The defaults therefore have to reproduce the current behaviour exactly. The doc comment above the method quotes "70°" and "0.2"; I reword it to name the fields and mention the defaults.

Edge cases: a dot limit at or below -1 disables the velocity check, and an angle limit of 180 disables an angle check. Both are legitimate designer choices, so I do not clamp them. The 0.15 height check and the other distances in FixedUpdate stay hardcoded; they are not part of this request. A test should confirm that a freshly added component rejects a 75° normal just as it does today, and accepts it once `m_limitAngleUp` is set to 80.

Example: a hit normal 75° from world up. Now it fails, because 75 > 70, and logs the normal-angle message. With the new lines and default settings it still fails. With `m_limitAngleUp` = 80 it passes on to the body-up check. Another example: a velocity dot of 0.1 is rejected today and with the default 0.2. With `m_limitDotVelocity` = 0.05 it is accepted.

@@ -21,6 +21,12 @@
 	#region Settings props
 	public string m_actionName;
 	public float m_maxCriticalAngle = 15f;
+	// Maximum angle in degrees between the hit normal and world up.
+	public float m_limitAngleUp = 70f;
+	// Maximum angle in degrees between the hit normal and body up.
+	public float m_limitAngleBodyUp = 70f;
+	// Minimum dot between the velocity direction and the direction to the hit.
+	public float m_limitDotVelocity = 0.2f;
 	public float m_offsetToSpringObjBottom = 0.12f;
 	public float m_offsetToSpringObjTop = 0.12f;
 	public float m_deltaOffsetFromScale = 0.1f;
@@ -178,18 +184,19 @@
 
 	/// <summary>
 	/// Checks run in order: both limb angles must reach the critical angle, and the hit must be at
-	/// least 0.15 above the collider's pivot. The normal must be within 70° of world up and within
-	/// 70° of body up. Finally the velocity must point toward the hit with a dot of at least 0.2,
-	/// roughly within 78°. The first failure logs its reason.
+	/// least 0.15 above the collider's pivot. The normal must be within m_limitAngleUp of world up
+	/// and within m_limitAngleBodyUp of body up (70° each by default). Finally the velocity must
+	/// point toward the hit with a dot of at least m_limitDotVelocity (0.2 by default, roughly
+	/// within 78°). The first failure logs its reason.
 	/// </summary>
 	private bool _IsCorrectOrientationForInteraction(Vector3 hitPoint, Vector3 hitNormal, Collider collider = null)
 	{
 		bool result = true;
 
 		float maxCriticalAngle = m_maxCriticalAngle;
-		float limitDotVelocity = 0.2f;
-		float limitAngleUp = 70f;
-		float limitAngleBodyUp = 70f;
+		float limitDotVelocity = m_limitDotVelocity;
+		float limitAngleUp = m_limitAngleUp;
+		float limitAngleBodyUp = m_limitAngleBodyUp;
 
 		if (m_body.CurrentLeftAngle < maxCriticalAngle || m_body.CurrentRightAngle < maxCriticalAngle)
 		{
